A set motor enabled message built from received bytes does not tell which motor it concerns or whether that motor is switched on. MotorNumber stays 0 and Enable stays false whatever the bytes contain, so such a message looks like "motor 0, off", and serializing it again writes those defaults. Both properties should reflect a payload in the layout this message itself sends. Callers also need a way to tell real values from defaults when the payload does not hold such a pair; that case must not throw because of the new reading. Messages built from a motor number and a flag must keep sending what they send today.

The message has two constructors, and only one of them gives its properties a value. The one that takes motorNumber and enable assigns both. The one that takes a byte array calls Deserailize and stops there, and its comment admits that MotorNumber and Enable are not read back. Both properties are get-only, so nothing can fill them in later. A message built from bytes therefore always reports motor 0 and disabled.

That is worse than an obviously empty object, because 0 and false are believable values. Code that inspects such a message has no hint that it is looking at defaults. SerializePayload also builds its list from the two properties, so a message that came in with 03 01 writes 00 00 if it is serialized again. One direction of the conversion knows the layout and the other ignores it.

The layout needs no guessing, since SerializePayload states it: the motor number first, then 1 or 0. I want the reading side to mirror exactly that. The natural source is Payload after Deserailize has run, not the raw data array. The array probably carries framing around the payload, and picking offsets out of it here would duplicate knowledge that belongs to the base class. That Deserailize fills Payload with only the payload bytes is my inference from the names, and it still has to be checked against the base class. If it leaves Payload null or with another length, the properties simply stay as they are today.

The reading goes into a private static helper that returns whether it succeeded and hands both values out. Get-only properties can only be assigned in the constructor itself, so the helper fills two locals and the constructor copies them over. The helper accepts any IEnumerable<byte> and copies it into a List<byte>, which keeps it independent of how Payload is declared, as long as that is some sequence of bytes. Making the properties settable would be shorter, but it would let a message change after construction for no benefit.

Reading the values is only half of it, because a payload can fail to match. Throwing from the constructor would be a new failure for input that gets past this point today, and a reply to a write may legitimately carry something else. So a mismatch keeps the defaults, and a new read-only property, HasMotorState, says whether MotorNumber and Enable mean anything. Making the two properties nullable would express the same thing, but it would change their types for anyone who reads them. The constructor taking explicit values sets HasMotorState to true, since its values are real by definition.

I accept a payload only when it has exactly two bytes and the second is 0 or 1. Convert.ToByte on a bool yields nothing else, so a larger second byte means the data is not this pair, and treating any nonzero byte as enabled would claim a motor is on without grounds. A longer payload is refused for the same reason: its first two bytes could mean anything. I put no limit on the motor number, because the constructor that takes one does not check it either.

With a payload of 03 01, the present code gives MotorNumber 0 and Enable false; afterwards it gives 3 and true, with HasMotorState true. With 02 00 the present result is again 0 and false, and it becomes 2 and false, again with HasMotorState true. With 03 07 both properties stay at 0 and false, and HasMotorState is false, so the caller can see that nothing was recognised. A payload of 00 00 yields the same two values as the defaults, but HasMotorState is true, which is the distinction missing today.

The sending side keeps its behaviour. The program enables motors 1 and 2 by constructing messages with explicit values and awaiting the send, and those still produce 01 01 and 02 01. The only serialization that differs is that of a message built from recognised bytes, which now writes back what it read. The comment in the byte constructor becomes false and has to describe the remaining default case instead.

Tests should pin down the round trip for an enabled and a disabled motor, using complete message bytes so that the assumption about Payload is exercised too. They should also cover an empty payload, a payload of one byte, one of three bytes and one with a flag of 2, each expecting the defaults, HasMotorState false and no exception from the reading. A last case should confirm that a message built from explicit values reports HasMotorState as true and keeps its two payload bytes.

@@ -12,6 +12,11 @@
     public sealed class SetMotorEnabledMessage : BaseSystemControlDataMessage
     {
         /// <summary>
+        /// The number of payload bytes: the motor number followed by the enable flag.
+        /// </summary>
+        private const int PayloadLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetMotorEnabledMessage"/> class.
         /// </summary>
         /// <param name="motorNumber">The motor number.</param>
@@ -21,6 +26,7 @@
         {
             this.MotorNumber = motorNumber;
             this.Enable = enable;
+            this.HasMotorState = true;
             // The register is fixed. The motor is chosen in the payload.
             this.RegisterAddress = 1024;
         }
@@ -32,9 +38,15 @@
         public SetMotorEnabledMessage(byte[] data)
             : base(data)
         {
-            // MotorNumber and Enable are not read back and keep their defaults on instances built
-            // from bytes.
             this.Deserailize(data);
+
+            byte motorNumber;
+            bool enable;
+
+            // MotorNumber and Enable keep their defaults when the payload does not hold them.
+            this.HasMotorState = TryReadPayload(this.Payload, out motorNumber, out enable);
+            this.MotorNumber = motorNumber;
+            this.Enable = enable;
         }
 
         #region Properties
@@ -47,6 +59,14 @@
         /// </value>
         // ReSharper disable once ConvertToAutoProperty
         public bool Enable { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MotorNumber"/> and <see cref="Enable"/> hold real values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if they were passed in or read from the payload; <c>false</c> if they are defaults.
+        /// </value>
+        public bool HasMotorState { get; }
 
         /// <summary>
         /// Gets the motor number.
@@ -72,6 +92,36 @@
             this.Payload = new List<byte> { this.MotorNumber, Convert.ToByte(this.Enable) };
         }
 
+        /// <summary>
+        /// Reads the motor number and the enable flag from a payload.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <param name="motorNumber">The motor number, or 0 if the payload does not match.</param>
+        /// <param name="enable">The enable flag, or <c>false</c> if the payload does not match.</param>
+        /// <returns><c>true</c> if the payload holds both values; otherwise, <c>false</c>.</returns>
+        private static bool TryReadPayload(IEnumerable<byte> payload, out byte motorNumber, out bool enable)
+        {
+            motorNumber = 0;
+            enable = false;
+
+            if (payload == null)
+            {
+                return false;
+            }
+
+            var values = new List<byte>(payload);
+
+            // The flag is only ever sent as 1 or 0, so any other value is not a motor state.
+            if (values.Count != PayloadLength || values[1] > 1)
+            {
+                return false;
+            }
+
+            motorNumber = values[0];
+            enable = values[1] == 1;
+            return true;
+        }
+
         #endregion
     }
 }
